The board unlock overlay is meant to be shown again and again on one view instance, but it only cleans up its board model when the player clicks close. If a second board is shown before that click, the first model stays in the scene. The two then overlap on the same pivot, or a skateboard and a scooter appear together, and closing removes only the newer one, so the older one is still there at the next unlock. The overlay should only ever hold the model of the board shown last, and closing should leave none behind.

The header comment promises that Show can be called repeatedly and that each call places a fresh copy of the board model. The placing half is true. Show instantiates board.Definition.prefab, stores the result in boardObject, parents it to boardPivot or scooterPivot, resets its local transform, sets its layer and activates it. Nothing in that sequence looks at what boardObject held before, so the assignment simply overwrites the reference to any earlier model.

The only cleanup in these lines is in CloseClicked, which sets finished, stops the confetti and destroys boardObject. That works as long as every Show is followed by exactly one close click. Once a Show follows another Show, the earlier model has lost its only reference here, and the close click can no longer reach it. It stays parented to its pivot and active.

Take two skateboards, A and then B, with no click in between. At present boardPivot gains two children, both at local position zero with scale one, so they sit inside each other. The close click destroys B, and A remains. If a third skateboard C is shown later, A appears together with it. Under the new code the second call takes A away before B is created, so boardPivot gains one child. The close click takes B away, and C then appears alone.

Mixing the classes looks different but has the same cause. With a skateboard followed by a scooter, the first model sits under boardPivot and the second under scooterPivot, so the player sees two products while the title announces one. This also tells me that clearing only the pivot about to be used would be a partial cure. The thing to clear is whatever boardObject refers to, wherever it is parented, and the field already tracks exactly that.

I considered destroying every child of both pivots before placing a model. That needs no reference, but it would also wipe anything a designer has put under a pivot in the prefab, and these lines give no assurance that the pivots are otherwise empty. I also considered cleaning up when the view is disabled. That depends on how the director hides and covers views and on whether the base View class already handles that message, both of which would have to be checked first. Removing the tracked model at the moment a new one is placed needs neither assumption.

So I want one pair of private methods that own boardObject: PlaceBoardModel and RemoveBoardModel. The placing method starts by calling the removing one, which means no path can create a second model without dropping the first. The close click uses the same removal. The placement steps move over with their values intact: the same pivot choice by boardClass, the same scale, position and rotation, the same layer call and the same activation. The call stays where the instantiation is today, right after the confetti starts and before the share reward is set up.

Timing needs some care, because Destroy does not act immediately; Unity carries it out later in the same frame. Until then the old model would still be an active child of its pivot, next to the new one. I therefore deactivate it and detach it from its parent before calling Destroy. By the time the new model is instantiated, the pivot no longer holds the old one, and any code that inspects the hierarchy in that same frame gets a consistent picture. For the close click this means the model disappears at once, which is what closing is for anyway.

The other edge is having nothing to remove. On the first Show boardObject is null, and after a close I set it back to null, so the removal returns early in both cases. Unity's equality check also treats a destroyed object as null, which covers a model that was torn down by something else. The early return on finished in CloseClicked stays as it is, but its comment says it protects against destroying a destroyed model. The removal now takes care of that itself, so the comment should just say that closing runs once per Show. The header needs the same honesty about there being at most one model.

Callers should not need to change. One of them pushes this view, shows a board and then waits in a loop until Finished turns true. Show keeps its signature, and the close click still sets finished at the same point, so that loop ends as it does today. The only thing a caller could notice is that a model from an earlier Show no longer survives the next one.

A test should pin down the sequences rather than the single happy path. Showing two skateboards in a row should leave boardPivot with one more child than before the first call, checked in the same frame. A skateboard followed by a scooter should leave boardPivot as it started and scooterPivot with one extra child. A close after either sequence should leave both pivots as they began, and showing a board after a close should again give exactly one model.

@@ -1,8 +1,9 @@
 /*
  * Celebration overlay shown when a board is unlocked. Initialize wires the share button once, and
- * Show can then be called repeatedly to reset state, restart the confetti, place a fresh copy of
- * the board model and set the share reward. The close click sets Finished, which the ViewDirector
- * update loop treats as the signal to pop the view, and destroys the model that Show created.
+ * Show can then be called repeatedly to reset state, restart the confetti, replace the board model
+ * with a fresh copy and set the share reward. At most one model made by Show exists at a time, also
+ * when Show runs again before the close click. The close click sets Finished, which the ViewDirector
+ * update loop treats as the signal to pop the view, and removes the model that Show created.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
 	private Game game;
 
+    // The model currently on display, or null when there is none. Only PlaceBoardModel and
+    // RemoveBoardModel assign it, so that a model is never left in the scene without a reference.
     private GameObject boardObject;
 
 	private bool finished;
@@ -55,15 +58,7 @@
 		this.confetti.time = 0f;
 		this.confetti.Simulate(0.001f);
 		this.confetti.Play();
-        boardObject = (GameObject)UnityEngine.Object.Instantiate(board.Definition.prefab);
-        boardObject.transform.parent = (board.Definition.boardClass == BoardDefinition.BoardClass.Skateboard) ? this.boardPivot : this.scooterPivot;
-		boardObject.transform.localScale = Vector3.one;
-		boardObject.transform.localPosition = Vector3.zero;
-		boardObject.transform.localRotation = Quaternion.identity;
-        // The model must share the view's layer, or this director's layer-masked camera would not
-        // render it.
-        NGUITools.SetLayer(boardObject.gameObject, base.gameObject.layer);
-		boardObject.gameObject.SetActive(true);
+		this.PlaceBoardModel(board);
         if (!string.IsNullOrEmpty(board.Definition.PartialIAPIdentifier))
         {
             // Boards with an IAP identifier get a fixed share reward of 10, not in coins.
@@ -89,13 +84,44 @@
 
 	private void CloseClicked(UIEvent e)
 	{
-		// Guards against a second click destroying an already destroyed model.
+		// Closing runs once per Show. A second click has nothing left to do.
 		if (this.finished)
 		{
 			return;
 		}
 		this.finished = true;
 		this.confetti.Stop();
-        UnityEngine.Object.Destroy(boardObject);
+		this.RemoveBoardModel();
+	}
+
+	private void PlaceBoardModel(Board board)
+	{
+		// The previous model is still here if Show runs again without a close click in between. It may
+		// hang under the other pivot, so it is removed by reference and not by pivot.
+		this.RemoveBoardModel();
+
+		this.boardObject = (GameObject)UnityEngine.Object.Instantiate(board.Definition.prefab);
+		this.boardObject.transform.parent = (board.Definition.boardClass == BoardDefinition.BoardClass.Skateboard) ? this.boardPivot : this.scooterPivot;
+		this.boardObject.transform.localScale = Vector3.one;
+		this.boardObject.transform.localPosition = Vector3.zero;
+		this.boardObject.transform.localRotation = Quaternion.identity;
+		// The model must share the view's layer, or this director's layer-masked camera would not
+		// render it.
+		NGUITools.SetLayer(this.boardObject, base.gameObject.layer);
+		this.boardObject.SetActive(true);
+	}
+
+	private void RemoveBoardModel()
+	{
+		if (this.boardObject == null)
+		{
+			return;
+		}
+		// Destroy only takes effect later in the frame. Hiding and detaching the model first keeps it
+		// from sharing a pivot with its replacement until then.
+		this.boardObject.SetActive(false);
+		this.boardObject.transform.parent = null;
+		UnityEngine.Object.Destroy(this.boardObject);
+		this.boardObject = null;
 	}
 }
